Building a default schedule day hides bad input. Negative working hours quietly produce a NoContract day, and more than 24 hours produce a P day with an impossible schedule, so a calculation mistake ends up looking like a normal timesheet. When the free-day check itself fails, the error does not say which date was being built.

Working hours below zero or above 24 should be refused with an argument error that names the date and the value, on free days too. A failed free-day check should name the date and keep the original cause. Valid hours must give the same day as today.

GetDefaultDay takes a date and a number of hours, replaces the hours with zero when the checker says the date is free, and then picks a type with a single comparison: above zero is P, everything else is NoContract. That comparison is the only look anyone takes at the hours. The comment even spells out that a negative dayWorkingHours becomes NoContract, so a value that can only come from a mistake gets a perfectly respectable meaning. There is no upper limit at all.

Two inputs show it. On a normal date, minus one hour is not above zero, so the present lines return a NoContract day, which presumably has no start and no schedule, and the driver seems to have no contract for that date. Thirty hours is above zero, so the result is a P day starting at 08:00 with thirty hours scheduled on one date. With the new lines both calls end in an ArgumentOutOfRangeException whose message gives the date and which carries the offending value. Eight hours on the same date still gives P, 08:00 and eight hours.

The second gap is the free-day check. The checker is built with a unit of work factory, so it probably reads stored holidays and can fail for reasons unrelated to the date. Today such an exception leaves GetDefaultDay exactly as it was thrown, with nothing about the day in progress. TimesheetScheduleModel asks for default days date by date, so the date is the first thing someone reading the error wants. I wrap the failure in an InvalidOperationException that names the date and holds the original as its inner exception, so no detail is lost.

I considered clamping the hours into the range instead of refusing them. That would keep every call succeeding, but it is the same fault in another form: minus one hour would turn into zero and still read as NoContract. Putting limits in the property setters of the day object is also tempting, but those setters serve bound views and probably also days restored from storage, where a throw could stop an old timesheet from opening. The builder of default days is the narrow place where the hours arrive as a fresh calculation, so that is where I check them.

The order matters. I check the hours before asking about the free day, so a bad value is reported whatever the calendar says. Checked only against the resulting hours, thirty hours on a holiday would still pass unnoticed and the same fault would show up on some dates and not on others. This does mean that a free date with impossible hours, which gives a NoContract day today, now fails, and that is intended.

Both ends of the range are accepted. Zero is a legitimate answer for a day without work and still leads to NoContract, and exactly 24 hours still leads to P on a date that is not free. The date in both messages is formatted with the invariant culture, because the current culture may use another calendar and the text should read the same on every machine. That is the only reason for the extra System.Globalization import.

The signature stays as it is, so the call in TimesheetScheduleModel, which passes what its working hours calculator returns for the date, compiles unchanged. Two things still have to be checked outside this class: that the calculator never returns a negative value on purpose to mean no contract, and that no caller catches a particular data access exception from the free-day check, since that one now arrives as an inner exception. The comment about negative hours becomes false, so it changes to speak of zero only, and the two exceptions go into the method's documentation.

A test should pin the limits: minus one tick and 24 hours plus one tick are refused, zero gives NoContract, and 24 hours on a normal date gives P. One more case should pass thirty hours on a free date and expect the refusal, which fixes that the check is on the given hours and not on the resulting ones. For the wrapped failure, a unit of work factory that throws would probably do, provided the checker uses it during the check and not in its constructor; the test then looks for the date in the message and the thrown exception as the inner one.

@@ -13,6 +13,7 @@
 using ObvoRa.DataModel.Timesheet.Schedule;
 using ObvoRa.DataAccess;
 using System;
+using System.Globalization;
 
 namespace ObvoRa.DataModel.Timesheet.Schedule
 {
@@ -106,6 +107,9 @@
 
     public class TimesheetDayScheduleModel
     {
+        // The longest schedule one day can hold; exactly 24 hours is still accepted.
+        private static readonly TimeSpan MaxDayWorkingHours = TimeSpan.FromHours(24);
+
         private readonly FreeDaysChecker _freeDaysChecker;
 
         public TimesheetDayScheduleModel(IModelCreator modelCreator, IUnitOfWorkFactory unitOfWorkFactory)
@@ -113,14 +117,22 @@
             _freeDaysChecker = new FreeDaysChecker(modelCreator, unitOfWorkFactory);
         }
 
+        /// <summary>
+        /// Builds the default day for a date from the hours to be worked on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hours are negative or above 24.</exception>
+        /// <exception cref="InvalidOperationException">The free-day check failed for the date.</exception>
         public TimesheetDaySchedule GetDefaultDay(DateTime dayDate, TimeSpan dayWorkingHours)
         {
+            // Checked before the free-day lookup, so bad hours are reported on free days too.
+            EnsureHoursFitOneDay(dayDate, dayWorkingHours);
+
             // A date the checker reports as free gets zero hours; otherwise the given hours are
-            // used. Any result not above zero, including a zero or negative dayWorkingHours,
+            // used. A result of zero, from a free date or from a zero dayWorkingHours,
             // becomes NoContract, and anything else becomes P. Example: a normal date with 8h
             // gives P, a start at 08:00 on that date and 8h scheduled. When the chosen type is not
             // a working one, start and schedule stay null.
-            TimeSpan scheduleTimeForDay = _freeDaysChecker.IsFreeDay(dayDate) ? TimeSpan.Zero : dayWorkingHours;
+            TimeSpan scheduleTimeForDay = IsFreeDay(dayDate) ? TimeSpan.Zero : dayWorkingHours;
             DriverDayType dayType = scheduleTimeForDay > TimeSpan.Zero ? DriverDayType.P : DriverDayType.NoContract;
 
             return new TimesheetDaySchedule()
@@ -131,5 +143,36 @@
                        DayScheduleTime = dayType.IsNotWorkingDayType() ? (TimeSpan?)null : scheduleTimeForDay,
                    };
         }
+
+        private static void EnsureHoursFitOneDay(DateTime dayDate, TimeSpan dayWorkingHours)
+        {
+            if (dayWorkingHours >= TimeSpan.Zero && dayWorkingHours <= MaxDayWorkingHours)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(dayWorkingHours),
+                dayWorkingHours,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Working hours for {0:yyyy-MM-dd} must be between 0 and 24 hours.",
+                    dayDate));
+        }
+
+        private bool IsFreeDay(DateTime dayDate)
+        {
+            try
+            {
+                return _freeDaysChecker.IsFreeDay(dayDate);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not check whether {0:yyyy-MM-dd} is a free day.",
+                        dayDate),
+                    ex);
+            }
+        }
     }
 }
